An unread message row is filled with the Primary colour, and its subject text is Primary too, so the subject cannot be read against its own row. Callers should be able to choose, per row, how an unread message stands out: as it does now, with the same fill but white subject, body and date text, or with a white row that keeps the Primary subject and offers a bold weight for the title. Read rows must look the same whichever is chosen, and rows that choose nothing must keep today's colours.

The row derives its look from HasRead. When HasRead is 1, the subject takes CaptionTextColor and the background is white. For any other value, both SubjectTextColour and BackgroundColour return Primary from the same Options object. An unread subject is therefore drawn in exactly the colour of the fill behind it, whatever Primary happens to be. The comment above BackgroundColour even says that text on that fill must contrast with it, but the subject getter does not deliver that.

The other two text colours do not react to the read state at all. TextColour is always DarkText and DateTextColour is always CaptionTextColor. Those are the colours used on white read rows too, so whether they can be read on the Primary fill depends entirely on the theme. A caller that wants a legible unread row has no lever on the item: it would have to alter Options, which changes every other row built from the same object, or ignore these getters and work out colours itself.

I could simply make the unread subject white for everyone. I prefer not to, because a template may ignore BackgroundColour and use only the Primary subject on its own white surface; there, a white subject would vanish. The list templates probably bind both, but that still has to be checked. An opt-in choice leaves existing screens alone and lets each one move when somebody has looked at it.

There are two sensible ways out of the clash, and they suit different screens: keep the fill and change the text, or keep the text and drop the fill. A single boolean would cover only one of them, and two booleans would allow a combination with no meaning. A small enum with three named looks states the choice directly. I call it UnreadRowStyle, with Filled for the present look, FilledWhiteText for the legible filled row, and Plain for the white row. Filled comes first, so it is the default of an unset property and nothing has to be initialised.

The choice belongs in a settable property, UnreadStyle, not in the constructor. The sender and title texts are already set that way, and the message view already builds its current item with dataManager.Options followed by an object initialiser, so another member fits that pattern without disturbing the existing signature. The property raises no change notification, so its comment tells callers to set it before the row is bound. That matches how the plain auto-properties beside it behave.

Take an unread row with HasRead equal to 0. Today the subject is Primary, the background is Primary, the body is DarkText and the date is CaptionTextColor. With Filled, all four stay exactly that. With FilledWhiteText, the background is still Primary while subject, body and date become Color.White. With Plain, the background becomes Color.White, the subject stays Primary, and the body and date keep DarkText and CaptionTextColor.

Now take HasRead equal to 1. Today that gives a CaptionTextColor subject on white, and it has to give the same under all three styles. The subject getter therefore settles the read case first, and the white-text test requires an unread row before it looks at the style. I keep the existing rule that only 1 means read, so a value such as 2 still counts as unread; writing the new conditions as HasRead != 1 makes them the exact complement of the old test.

Plain loses the strongest unread signal, the fill, and leaves only a coloured subject. Colour alone is a weak cue, so I add TitleTextAttributes, which is bold for an unread Plain row and None for everything else, including read rows and both filled styles. It uses the FontAttributes type from Xamarin.Forms, which the file already imports. A template gets the bold weight only if it binds this member, so a screen adopting Plain should do that at the same time. Nothing changes for templates that do not know about it.

White text has a limit worth admitting: if a theme picks a very pale Primary, white on it is poor as well. I do not try to compute a contrasting colour, since Plain already serves such a theme and the caller knows which palette it uses. Some comments need care too. The constructor comment says every style getter reads Options, which already does not hold for Spacing or for the background of a read row, and will not hold for the title weight, which depends only on read state and style, so I reword it to cover just the getters that take a value from Options. The subject and background comments also have to mention the style.

A test should build rows from one Options whose Primary, DarkText and CaptionTextColor are all distinct and none of them white, then check the four colours and the title weight for HasRead 0 and 1 under each style. The key assertions are that an item with UnreadStyle left unset matches today's colours, that the read results are identical across styles, and that subject and background differ for an unread row in both new styles. One case with HasRead at 2 would pin the rule about other values.

@@ -1,20 +1,33 @@
 /*
  * A message list row that adds display values to a multi-user message result. Colours, text sizes
  * and fonts are read from the Options given to the constructor each time a getter runs, so they
- * follow that object's current values. Read state comes from HasRead, and text and commands are
- * set by the caller.
+ * follow that object's current values. Read state comes from HasRead, UnreadStyle picks how an
+ * unread row stands out, and text and commands are set by the caller.
  */
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Shell.Controls.Legacy
 {
+    /// <summary>
+    /// How an unread message row stands out. Read rows look the same under every style.
+    /// </summary>
+    public enum UnreadRowStyle
+    {
+        /// <summary>Primary fill, with the subject in Primary too. This is the default.</summary>
+        Filled,
+        /// <summary>Primary fill, with subject, body and date text in white.</summary>
+        FilledWhiteText,
+        /// <summary>White fill, with the subject in Primary and a bold title.</summary>
+        Plain
+    }
+
     public class MessageListViewItem : GetMultiUserMessagesResult
     {
         private Options o_Options = null;
 
         /// <summary>
-        /// Every style getter reads this Options, so a null argument makes those getters throw when
-        /// they are first read.
+        /// Style getters that take a value from this Options throw when they are read if the
+        /// argument was null.
         /// </summary>
         public MessageListViewItem(Options Options)
         {
@@ -23,19 +36,37 @@
 
         public string SenderText { get; set; }
         public string TitleText { get; set; }
+        /// <summary>
+        /// Look of the row while it is unread. Changes are not notified, so set it before the row
+        /// is bound.
+        /// </summary>
+        public UnreadRowStyle UnreadStyle { get; set; }
+
         #region Public Values
 
-        public Color TextColour { get { return o_Options.DarkText; } }
-        public Color DateTextColour { get { return o_Options.CaptionTextColor; } }
+        // True only for unread rows, so read rows keep their colours under every style.
+        private bool HasWhiteText { get { return HasRead != 1 && UnreadStyle == UnreadRowStyle.FilledWhiteText; } }
+
+        public Color TextColour { get { return HasWhiteText ? Color.White : o_Options.DarkText; } }
+        public Color DateTextColour { get { return HasWhiteText ? Color.White : o_Options.CaptionTextColor; } }
         /// <summary>
-        /// Only HasRead == 1 counts as read; 0 or any other value gives the Primary colour, marking
-        /// the row unread.
+        /// Only HasRead == 1 counts as read; 0 or any other value marks the row unread and gives the
+        /// Primary colour, or white when UnreadStyle is FilledWhiteText.
         /// </summary>
-        public Color SubjectTextColour { get { return HasRead == 1 ? o_Options.CaptionTextColor : o_Options.Primary; } }
+        public Color SubjectTextColour
+        {
+            get
+            {
+                if (HasRead == 1)
+                    return o_Options.CaptionTextColor;
+                return HasWhiteText ? Color.White : o_Options.Primary;
+            }
+        }
         /// <summary>
-        /// Unread rows are filled with Primary, so their text must contrast with it.
+        /// Unread rows are filled with Primary unless UnreadStyle is Plain. Text on that fill must
+        /// contrast with it, which FilledWhiteText is there to provide.
         /// </summary>
-        public Color BackgroundColour { get { return HasRead == 1 ? Color.White : o_Options.Primary; } }
+        public Color BackgroundColour { get { return HasRead == 1 || UnreadStyle == UnreadRowStyle.Plain ? Color.White : o_Options.Primary; } }
 
         public GridLength Spacing
         {
@@ -101,6 +132,14 @@
         public string SenderTextFont { get { return o_Options.TextFamily; } }
         public string DateTextFont { get { return o_Options.TextFamilyLight; } }
 
+        /// <summary>
+        /// Bold for an unread Plain row, which has no fill to mark it; None for every other row.
+        /// </summary>
+        public FontAttributes TitleTextAttributes
+        {
+            get { return HasRead != 1 && UnreadStyle == UnreadRowStyle.Plain ? FontAttributes.Bold : FontAttributes.None; }
+        }
+
         #endregion
 
     }
